When an extraction goes wrong, the calling code never finds out. A read that ends in an error just stops, and a write that throws ends the coroutine, so a game waiting on a completion callback or event waits forever and cannot retry or tell the player.

Every Extract and ExtractAndWrite variant should be able to report a failed read or write, giving the source path and the error text, through a static event or an optional callback to match how that variant reports success. Failures should also be logged. Existing calls must keep compiling, and successful extractions must report exactly as they do now.

The gap sits at the end of each coroutine. Once the reader is done, the code clears isLoading, tests reader.error, and on a non-empty error executes a bare yield break. The success callback or event is correctly skipped, but nothing takes its place. From the outside, a failed read looks exactly like one that is still running, except that isLoading has gone back to false.

The log does not reliably help either. The warning for reader.error is inside the loop that runs while the reader is not done. If the error and the done state become visible in the same frame, the loop exits without that warning and the later check ends the coroutine in silence. So I want one log line at the point where the failure is decided, whatever the loop has already said.

The write variants have a second hole. File.WriteAllBytes is called with no handler around it, so a missing directory or a full disk throws out of the coroutine. The completion line after it never runs. Unity probably logs the exception, but the game code that asked for the file still receives no signal it can act on.

I consider polling isLoading as the answer and reject it. The flag drops before any callback runs, both on success and on failure, and it is already false while the write is happening. A caller watching it can learn that the read has ended, not whether it worked and certainly not whether the file reached storage. Failure needs its own channel.

The class already has a convention for channels: the overloads without callbacks raise static events, and the ones with callbacks call their delegates. I follow it. ExtractionFailed is a new static event for the first group, and the callback overloads take a trailing onFailed delegate. Both carry two strings, the source path and the error. The path matters for the event in particular, since a listener may be registered once for many files and would otherwise have to remember which one it last asked for.

Making onFailed an optional last parameter keeps ordinary calls compiling unchanged, because nothing existing moves. Overload resolution stays clear too: the two callback forms of ExtractAndWrite can both now take six arguments, but in one the fourth is a bool and in the other it is a delegate. The one thing this does not preserve is assigning one of these methods directly to a delegate variable of the old shape, which would need a small lambda. That is probably rare for a helper like this, and I find it a better trade than doubling the number of public overloads.

Adding failure handling to five near-identical coroutines would mean five copies of the same branch, and three copies of the write handling. The coroutines differ only in whom they notify, so I keep one Unpack and one UnpackAndWrite, each taking delegates that may be null. The event overloads pass small methods that raise the events, and the overload that reports only the write passes null for the extraction delegate, which preserves its promise that the bytes go nowhere else.

The raising methods matter for timing. If I passed the event field itself as a delegate, the subscriber list would be captured when the extraction starts, and anyone subscribing while the read is in progress would be missed. Today the event is read at the moment of raising. RaiseExtractCompleted and RaiseFileWriteCompleted read it at that same moment, so late subscribers are still heard and listeners who have left are not called.

Take a source path "missing.bin" whose read ends with a non-empty error, passed to the plain Extract. Under the present lines isLoading becomes false, the check hits yield break, and ExtractCompleted is not raised; the caller gets nothing. Under the new ones isLoading still becomes false first, then ReportFailure logs a warning with the path and error and ExtractionFailed receives "missing.bin" and that error text. ExtractCompleted stays silent as before.

Now take a good read with the copy path "data/sub/file.bin", where the folder does not exist and createDirectory is false. At present ExtractCompleted gets the bytes, WriteAllBytes throws, and FileWriteCompleted never fires. Afterwards ExtractCompleted still gets the bytes, the exception is caught, and ExtractionFailed receives the source path with the exception's message. A listener can therefore see an extraction succeed and then a failure for the same file, which is accurate: the bytes did arrive, but the copy did not.

I keep the try block down to the single WriteAllBytes call. If it also covered onWriteCompleted, an exception thrown by the caller's own handler would be reported as a failed write even though the file is safely on storage. Inside the catch I pass the exception to Debug.LogException before reporting, so the stack trace remains available now that the exception no longer escapes. The failure then appears twice in the log, once as an exception and once as a warning, which I accept for something that should be rare.

The order around isLoading stays as it is. It is cleared before the error check, so a failure handler can call Extract again straight away to retry, just as a success handler can start the next file. A handler that retries without limit will keep going for as long as the read keeps failing; that policy belongs to the caller. Calls refused up front, because another extraction is running or the target already exists, keep their warnings and are not reported as failures, since no extraction has started for them.

Some comments need to follow the code. The opening description should mention failure reporting, the summary on the write-only overload must say that failures go to onFailed, and the remark that a synchronous write completes in the same frame moves to the remaining write coroutine, where it now concerns onWriteCompleted rather than one event. The summary about raising both static events goes away along with the coroutine it describes.

Tests should pin down that a failed read notifies exactly one failure listener with the original source path and never a success one, that an unwritable copy path yields the extraction report followed by the failure, and that isLoading is already false inside the failure handler. It is also worth checking that a successful ExtractAndWrite through the events still raises ExtractCompleted before FileWriteCompleted, that a listener added during the read is notified, and that leaving onFailed out of a failing call causes no null dereference.

@@ -3,7 +3,8 @@
  * Unity web request run as a coroutine on a hidden persistent host object. Each public Extract or
  * ExtractAndWrite call checks the shared isLoading flag, starts one coroutine and returns at once.
  * The coroutine waits frame by frame until the read finishes, then hands the bytes to a callback
- * or static event and, for the write variants, saves them with File.WriteAllBytes. Only one
+ * or static event and, for the write variants, saves them with File.WriteAllBytes. A failed read or
+ * write is reported the same way, with the source path and the error text. Only one
  * extraction may run at a time, because every call shares the one isLoading flag on the host.
  */
 using UnityEngine;
@@ -45,6 +46,11 @@
         /// </summary>
         public static event Action<byte[]> ExtractCompleted;
         public static event Action<string> FileWriteCompleted;
+        /// <summary>
+        /// Carries the source path and the error text of a failed read or write. Like the events
+        /// above, it is raised only by the overloads that take no callbacks.
+        /// </summary>
+        public static event Action<string, string> ExtractionFailed;
 
         public static EFInstance Instance
         {
@@ -73,14 +79,14 @@
         {
             if (!CheckForUnpack(sourcePath)) return;
 
-            Instance.StartCoroutine(Unpack(sourcePath));
-        }
-
-        public static void Extract(string sourcePath, Action<byte[]> onExtractCompleted)
-        {
-            if (!CheckForUnpack(sourcePath)) return;
-
-            Instance.StartCoroutine(Unpack(sourcePath, onExtractCompleted));
+            Instance.StartCoroutine(Unpack(sourcePath, RaiseExtractCompleted, RaiseExtractionFailed));
+        }
+
+        public static void Extract(string sourcePath, Action<byte[]> onExtractCompleted, Action<string, string> onFailed = null)
+        {
+            if (!CheckForUnpack(sourcePath)) return;
+
+            Instance.StartCoroutine(Unpack(sourcePath, onExtractCompleted, onFailed));
         }
 
         /// <summary>
@@ -105,13 +111,14 @@
                 Directory.CreateDirectory(directoryPath);
             }
 
-            Instance.StartCoroutine(UnpackAndWrite(sourcePath, copyPath));
-        }
-
-        /// <summary>
-        /// Reports only the finished write; the extracted bytes go to no callback or event.
-        /// </summary>
-        public static void ExtractAndWrite(string sourcePath, string copyPath, Action<string> onWriteCompleted, bool overwrite, bool createDirectory)
+            Instance.StartCoroutine(UnpackAndWrite(sourcePath, copyPath, RaiseExtractCompleted, RaiseFileWriteCompleted, RaiseExtractionFailed));
+        }
+
+        /// <summary>
+        /// Reports only the finished write, or a failure to onFailed; the extracted bytes go to no
+        /// callback or event.
+        /// </summary>
+        public static void ExtractAndWrite(string sourcePath, string copyPath, Action<string> onWriteCompleted, bool overwrite, bool createDirectory, Action<string, string> onFailed = null)
         {
             if (!CheckForUnpack(sourcePath)) return;
 
@@ -127,13 +134,13 @@
                 Directory.CreateDirectory(directoryPath);
             }
 
-            Instance.StartCoroutine(UnpackAndWrite(sourcePath, copyPath, onWriteCompleted));
+            Instance.StartCoroutine(UnpackAndWrite(sourcePath, copyPath, null, onWriteCompleted, onFailed));
         }
 
         /// <summary>
         /// Reports both stages through the given callbacks rather than the static events.
         /// </summary>
-        public static void ExtractAndWrite(string sourcePath, string copyPath, Action<byte[]> onExtractCompleted, Action<string> onWriteCompleted, bool overwrite, bool createDirectory)
+        public static void ExtractAndWrite(string sourcePath, string copyPath, Action<byte[]> onExtractCompleted, Action<string> onWriteCompleted, bool overwrite, bool createDirectory, Action<string, string> onFailed = null)
         {
             if (!CheckForUnpack(sourcePath)) return;
 
@@ -149,12 +156,12 @@
                 Directory.CreateDirectory(directoryPath);
             }
 
-            Instance.StartCoroutine(UnpackAndWrite(sourcePath, copyPath, onExtractCompleted, onWriteCompleted));
+            Instance.StartCoroutine(UnpackAndWrite(sourcePath, copyPath, onExtractCompleted, onWriteCompleted, onFailed));
         }
 
 
         #region Unpack
-        private static IEnumerator Unpack(string sourcePath)
+        private static IEnumerator Unpack(string sourcePath, Action<byte[]> onExtractCompleted, Action<string, string> onFailed)
         {
             Instance.isLoading = true;
             WWW reader = new WWW(sourcePath);
@@ -176,11 +183,19 @@
             // The flag is cleared before any callback runs, so a handler can start the next
             // extraction.
             Instance.isLoading = false;
-            if (!string.IsNullOrEmpty(reader.error)) yield break;
-            if (ExtractCompleted != null) ExtractCompleted(fileBytes);
-        }
-
-        private static IEnumerator Unpack(string sourcePath, Action<byte[]> onExtractCompleted)
+            if (!string.IsNullOrEmpty(reader.error))
+            {
+                ReportFailure(sourcePath, reader.error, onFailed);
+                yield break;
+            }
+            if (onExtractCompleted != null) onExtractCompleted(fileBytes);
+        }
+
+        /// <summary>
+        /// Calls onExtractCompleted with the bytes, then onWriteCompleted with copyPath once the
+        /// write is done; onFailed hears of a failed read or write. Each of the three may be null.
+        /// </summary>
+        private static IEnumerator UnpackAndWrite(string sourcePath, string copyPath, Action<byte[]> onExtractCompleted, Action<string> onWriteCompleted, Action<string, string> onFailed)
         {
             Instance.isLoading = true;
             WWW reader = new WWW(sourcePath);
@@ -197,88 +212,51 @@
             byte[] fileBytes = reader.bytes;
 
             Instance.isLoading = false;
-            if (!string.IsNullOrEmpty(reader.error)) yield break;
+            if (!string.IsNullOrEmpty(reader.error))
+            {
+                ReportFailure(sourcePath, reader.error, onFailed);
+                yield break;
+            }
             if (onExtractCompleted != null) onExtractCompleted(fileBytes);
-        }
-
-        /// <summary>
-        /// Raises both static events: ExtractCompleted with the bytes, then FileWriteCompleted with
-        /// copyPath once the write is done.
-        /// </summary>
-        private static IEnumerator UnpackAndWrite(string sourcePath, string copyPath)
-        {
-            Instance.isLoading = true;
-            WWW reader = new WWW(sourcePath);
-            Debug.Log("Attempting to unpack file");
-            while (!reader.isDone)
-            {
-                if (!string.IsNullOrEmpty(reader.error))
-                {
-                    Debug.LogWarning(reader.error);
-                }
-                yield return 0;
-            }
-
-            byte[] fileBytes = reader.bytes;
-
-            Instance.isLoading = false;
-            if (!string.IsNullOrEmpty(reader.error)) yield break;
+
+            Debug.Log("Writing file bytes");
+            // The write is synchronous, so onWriteCompleted runs in the same frame that the bytes
+            // arrived. Only the write is guarded; errors thrown by a callback are not write failures.
+            try
+            {
+                File.WriteAllBytes(copyPath, fileBytes);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                ReportFailure(sourcePath, exception.Message, onFailed);
+                yield break;
+            }
+            if (onWriteCompleted != null) onWriteCompleted(copyPath);
+        }
+        #endregion
+
+        #region Reporting
+        // The events are read when raised, so handlers added during a read are still called.
+        private static void RaiseExtractCompleted(byte[] fileBytes)
+        {
             if (ExtractCompleted != null) ExtractCompleted(fileBytes);
-
-            Debug.Log("Writing file bytes");
-            // The write is synchronous, so FileWriteCompleted fires in the same frame that the
-            // bytes arrived.
-            File.WriteAllBytes(copyPath, fileBytes);
+        }
+
+        private static void RaiseFileWriteCompleted(string copyPath)
+        {
             if (FileWriteCompleted != null) FileWriteCompleted(copyPath);
         }
 
-        private static IEnumerator UnpackAndWrite(string sourcePath, string copyPath, Action<string> onWriteCompleted)
-        {
-            Instance.isLoading = true;
-            WWW reader = new WWW(sourcePath);
-            Debug.Log("Attempting to unpack file");
-            while (!reader.isDone)
-            {
-                if (!string.IsNullOrEmpty(reader.error))
-                {
-                    Debug.LogWarning(reader.error);
-                }
-                yield return 0;
-            }
-
-            byte[] fileBytes = reader.bytes;
-
-            Instance.isLoading = false;
-            if (!string.IsNullOrEmpty(reader.error)) yield break;
-
-            Debug.Log("Writing file bytes");
-            File.WriteAllBytes(copyPath, fileBytes);
-            if (onWriteCompleted != null) onWriteCompleted(copyPath);
-        }
-
-        private static IEnumerator UnpackAndWrite(string sourcePath, string copyPath, Action<byte[]> onExtractCompleted, Action<string> onWriteCompleted)
-        {
-            Instance.isLoading = true;
-            WWW reader = new WWW(sourcePath);
-            Debug.Log("Attempting to unpack file");
-            while (!reader.isDone)
-            {
-                if (!string.IsNullOrEmpty(reader.error))
-                {
-                    Debug.LogWarning(reader.error);
-                }
-                yield return 0;
-            }
-
-            byte[] fileBytes = reader.bytes;
-
-            Instance.isLoading = false;
-            if (!string.IsNullOrEmpty(reader.error)) yield break;
-            if (onExtractCompleted != null) onExtractCompleted(fileBytes);
-
-            Debug.Log("Writing file bytes");
-            File.WriteAllBytes(copyPath, fileBytes);
-            if (onWriteCompleted != null) onWriteCompleted(copyPath);
+        private static void RaiseExtractionFailed(string sourcePath, string error)
+        {
+            if (ExtractionFailed != null) ExtractionFailed(sourcePath, error);
+        }
+
+        private static void ReportFailure(string sourcePath, string error, Action<string, string> onFailed)
+        {
+            Debug.LogWarning("Failed to extract " + sourcePath + ": " + error);
+            if (onFailed != null) onFailed(sourcePath, error);
         }
         #endregion
 
